Copying a batch of files into a directory flattens it: only each file's own name is kept, so two sources called the same thing in different folders land on one destination and one of them is lost without a word. We need a way to copy a set of files into a directory while keeping the folders they have below a given source folder, creating folders that are missing. If any file lies outside that source folder, the call should fail before it copies anything. The existing flat copy, path comparison and library location must keep behaving as they do now.

CopyFilesAndOverwrite takes each source, reduces it with Path.GetFileName, and combines that bare name with the target directory. The folder part of the source never reaches the destination. The comment in the loop already admits the consequence: sources with the same name in different folders target the same destination. Nothing in the loop notices when that happens, so a caller with a nested set of files gets fewer files out than it put in, and no signal.

With the files C:\Data\a\info.json and C:\Data\b\info.json and the directory D:\Out, the present loop computes D:\Out\info.json twice. At best the second copy replaces the first; if the underlying copy refuses an existing target, the batch stops halfway instead. With the new method and C:\Data as the source root, the destinations are D:\Out\a\info.json and D:\Out\b\info.json, and both survive.

I don't want to change CopyFilesAndOverwrite itself. A flat result is a legitimate thing to ask for, and the method has no parameter that says where the structure should start, so it could only guess, for instance from a common prefix. That guess would shift whenever the list changed: a single file would lose all its folders, and adding a sibling would bring some back. An explicit root is predictable, so I add CopyFilesWithStructure beside it, with files, sourceRoot and directory as parameters, and let the comment in the flat loop point to it.

The core of the work is finding the part of each file's path that lies below the root. NormalizePath nearly does this, but it is built for comparison: it upper-cases its result, which would put shouting folder names on disk, and it sends its input through new Uri, which requires an absolute path. Relative paths do occur here, since LibraryPath builds one starting with "..". So I pull the full-path and separator-trimming step out into TrimmedFullPath, which keeps case and accepts relative input. NormalizePath still does the Uri parsing first and the upper-casing last, so C:\Data\ still becomes C:\DATA, and a relative string is still rejected there.

PathBelowRoot then compares the trimmed root plus one separator against the trimmed file path. The separator matters: with a plain prefix test, C:\Database\x.txt would pass as being below C:\Data. With it, the prefix is C:\Data\ and the file is refused. A drive or file-system root works as well, because trimming removes its separator and exactly one goes back on. The comparison ignores case, matching the way NormalizePath treats C:\Data\ and c:\data as equal, but the returned remainder comes from the file's own path, so its casing is preserved. Passing the root itself as a file also fails, as it has nothing below the prefix.

For a file outside the root I considered falling back to the bare name. That would bring the silent collision back in exactly the case where the caller has made a mistake, so an ArgumentException naming the file is better. It should also not leave half a batch behind. The method therefore works out every destination in a first loop and only starts creating folders and copying in a second. A failure in the copy itself can still stop the batch midway, as it can in the flat loop; I am not trying to make this transactional.

Keeping structure means destination folders may not exist yet. LibraryPath already has the check-then-create pair for its own folder, so I move that into EnsureDirectory and use it from both places. The cache resolves its file locations through LibraryPath, so the folder must still be created on first use and the same combined path returned; both hold. The helper skips an empty name, which arises when the target directory is an empty string and a file sits directly under the root. Nested folders rely on UnifiedIO.Directory.Create making intermediate levels. It probably does, like its standard counterpart, but that still has to be checked on the devices.

One limit concerns mixed input. Path.GetFullPath resolves relative paths against the working directory, while UnifiedIO may use a base of its own. If files and sourceRoot are both relative, they resolve against the same base and the remainder is right regardless. If one is absolute and the other relative, they may not match, and the call then most likely throws rather than copying somewhere odd.

A test should pin the two info.json files arriving separately with their contents intact, a file directly under the root, and a root given with and without a trailing separator. It should check that C:\Database\x.txt is refused for the root C:\Data, and that a list whose last entry is outside the root leaves the target untouched. A mixed-case folder name should arrive with its case unchanged, and NormalizePath deserves a check that its results have not moved.

@@ -1,6 +1,7 @@
 /*
  * Wraps file and directory operations, mostly by handing them to UnifiedIO, and adds path
- * normalization for comparison and an iOS-specific library location.
+ * normalization for comparison, copying that keeps a folder structure, and an iOS-specific
+ * library location.
  */
 using System;
 using System.IO;
@@ -37,9 +38,14 @@
         {
             // The input must parse as an absolute URI; trailing separators are trimmed and the
             // result upper-cased, so C:\Data\ and c:\data compare equal.
-            return Path.GetFullPath(new Uri(path).LocalPath)
-                       .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                       .ToUpperInvariant();
+            return TrimmedFullPath(new Uri(path).LocalPath).ToUpperInvariant();
+        }
+
+        // Full path without trailing separators. Keeps the case and also accepts relative paths.
+        private static string TrimmedFullPath(string path)
+        {
+            return Path.GetFullPath(path)
+                       .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public static bool ArePathsEqual(string path1, string path2)
@@ -53,11 +59,47 @@
             foreach (string file in files) 
             {
                 // Only the file name is kept, so sources with the same name in different folders
-                // target the same destination.
+                // target the same destination. CopyFilesWithStructure keeps them apart.
                 string name = Path.GetFileName(file);
                 string dest = Path.Combine(directory, name);
                 UnifiedIO.File.Copy(file, dest);
             }
+        }
+
+        // Copies files into directory, keeping the folders each one has below sourceRoot. Missing
+        // folders are created; a file that does not lie below sourceRoot is an error.
+        public static void CopyFilesWithStructure(string[] files, string sourceRoot, string directory)
+        {
+            // Every destination is worked out before the first copy, so a misplaced file stops the
+            // call while nothing has been written.
+            string[] destinations = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+                destinations[i] = Path.Combine(directory, PathBelowRoot(files[i], sourceRoot));
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                EnsureDirectory(Path.GetDirectoryName(destinations[i]));
+                UnifiedIO.File.Copy(files[i], destinations[i]);
+            }
+        }
+
+        private static string PathBelowRoot(string file, string root)
+        {
+            // The added separator keeps C:\Database from counting as a folder below C:\Data. Case
+            // is ignored, as in NormalizePath, but the result keeps the case of the file.
+            string prefix = TrimmedFullPath(root) + Path.DirectorySeparatorChar;
+            string fullPath = TrimmedFullPath(file);
+            if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("File is not below the source root: " + file, "file");
+
+            return fullPath.Substring(prefix.Length);
+        }
+
+        private static void EnsureDirectory(string directory)
+        {
+            // An empty name stands for the current location, which needs no creating.
+            if (!string.IsNullOrEmpty(directory) && !UnifiedIO.Directory.Exists(directory))
+                UnifiedIO.Directory.Create(directory);
         }
 
         public static void DeleteFiles(string[] files)
@@ -74,8 +116,7 @@
                 // On iOS the path is relative to the working directory, and the folder is created
                 // on first use; other platforms get the name back unchanged.
                 string libraryPath = PathExtensions.Combine("..", "Library", "Application Support", "TelroLin");
-                if (!UnifiedIO.Directory.Exists(libraryPath))
-                    UnifiedIO.Directory.Create(libraryPath);
+                EnsureDirectory(libraryPath);
 
                 return Path.Combine(libraryPath, file_name);
             }
